The playlist entry list takes its keys as plain objects but is strict about their exact numeric type, and the type it wants differs by operation. Adding by media id works only with a long and throws for an int. Finding or removing an entry by id works only with an int, and a long holding the same number silently matches nothing. Callers should be able to pass a key of any integer type to all three operations and have it judged by its value. Keys that are not integers, or do not fit a long, should behave as they do today.

The three operations that take a key all declare it as object, so the compiler tells a caller nothing about which numeric type is expected. The answer today depends on the operation. Add unboxes its argument with a direct cast to long, while FindById and RemoveById call Equals on the item's Id, which the comment in FindById describes as an int. A caller who settles on one integer type for all keys is therefore wrong somewhere.

The two failures also look different. With Add, a boxed int holding 42 reaches `(long)mediaId`, and unboxing to a type other than the boxed one throws InvalidCastException, even though an int always widens safely to a long. That is annoying but loud. With FindById, a boxed long holding 7 is handed to Equals on an int Id of 7, the types differ, and the answer is false. Nothing is thrown, so the caller concludes that the entry does not exist. RemoveById makes the same kind of comparison and skips over the entry in the same quiet way.

The root cause is that a boxed value carries its exact type, and both unboxing and Equals respect that type rather than the number. I want one rule for the class: if a key is an integer, its value is what counts. That calls for one place that turns a boxed integer into a long, and one comparison built on it. I call them TryGetInteger and SameId and keep both private and static, since they need nothing from the list.

The obvious shortcut is Convert.ToInt64, but it is too generous. It parses strings, rounds doubles, turns booleans into 0 or 1 and maps null to 0. A null media id would then quietly become media 0, and a key of 6.9 would find entry 7. Checking explicitly for the eight integer types is longer, but it lets in exactly what is meant. The other tempting option, casting the key down to int before calling Equals, needs a range check to be safe: an unchecked cast of a long of 4294967303 gives 7 and would hit the wrong entry. Widening both sides to long avoids that entirely.

Another route is typed overloads for int and long beside the object versions. I decide against it because Add is an explicit implementation of the interface method, so overloads would mean widening the interface as well, and a caller who already holds an object would still meet the old behaviour. Keeping the signatures as they are means existing calls go on compiling unchanged. The list is created by Playlist and handed out through its public Items property, so leaving the public surface alone matters.

In Add I try the integer conversion first and, if it fails, fall through to the original cast. That looks roundabout, but it preserves every present failure. A null still gives NullReferenceException from the unboxing, and a string still gives InvalidCastException. It also keeps an odd case working: an enum whose underlying type is long can be unboxed to long today, and because the type checks do not recognise an enum as an integer, it reaches the same cast as before. Throwing a new ArgumentException would read better, but it would change what callers catch for no gain here.

SameId follows the same principle. When both the item id and the key are integers it compares the two long values; otherwise it asks Equals, just as the present lines do. A null key therefore matches nothing, a string key matches nothing against an int id, and neither throws. A boxed int equal to the id matches exactly as it does now. Taking the item id as an object also means that RemoveById, which reads Id through IPlaylistItem, does not depend on how that interface declares the property.

The one integer type that does not fit in a long is the upper half of ulong. TryGetInteger refuses a ulong above long.MaxValue instead of letting it wrap to a negative number. In a lookup such a key then goes to Equals and finds no int id, and in Add it fails in the cast with InvalidCastException, as any ulong does today. Smaller ulong values are accepted like the rest.

To trace the examples through: Add with a boxed int 42 now gets 42 as a long and constructs the PlaylistItem with it. FindById with a boxed long 7 converts both sides to 7 and returns the entry. With a long of 4294967303 the comparison is 7 against 4294967303, so nothing matches. RemoveById with a boxed long 7 reaches RemoveAt for the matching entry, and since the header says that removal marks a Saved playlist modified, such a call now has that effect too. That is what the caller asked for, but it is a visible difference. RemoveById still scans backward and stops at the last match; I leave that order alone.

There is a small cost. The key is examined again for each entry, and an int Id is boxed on its way into SameId. FindById already boxes nothing for its receiver, so this is slightly more work per entry. Playlists are probably short enough that it does not matter, and converting the key once up front would put the integer and fallback paths into both loops. I prefer the simpler loops.

Tests should pin down that each integer type works for Add, FindById and RemoveById, with int and long as the essential pair. They should also fix the boundaries: a long beyond the int range does not match an entry whose low bits agree, a ulong above long.MaxValue is rejected by Add and matches nothing in a lookup, and null or string keys keep their present outcomes. One more case worth having is a Saved playlist that becomes modified after RemoveById with a long key, and stays Saved when the key matches nothing.

@@ -3,7 +3,8 @@
  * When an item is inserted or removed, or the list is cleared, a playlist in the Saved state is
  * marked modified. A later save then writes the new item set through Playlist.Record. The
  * interface Add creates an item that takes the next shared id, and FindById and RemoveById match
- * items by Id.
+ * items by Id. Keys arrive as objects: any boxed integer type is accepted and judged by its
+ * numeric value, so a caller need not know whether a key is held as an int or as a long.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
 
       IPlaylistItem IPlaylistItems.Add(object mediaId)
       {
-         // mediaId must be a boxed long. An int key throws InvalidCastException when unboxed.
-         var item = new PlaylistItem(owner, (long)mediaId);
+         // Any boxed integer type is taken. A key without a long value (null, a string, a ulong
+         // that is too large) is left to the plain cast, which throws.
+         long mediaKey;
+         if (!TryGetInteger(mediaId, out mediaKey))
+            mediaKey = (long)mediaId;
+
+         var item = new PlaylistItem(owner, mediaKey);
          base.Add(item);
 
          return item;
@@ -52,9 +58,9 @@
       {
          foreach (PlaylistItem item in this)
          {
-            // item.Id is an int here, so Equals matches only a boxed int. A long key with the same
-            // number finds nothing.
-            if (item.Id.Equals(id))
+            // item.Id is an int here, but the key may be any integer type. SameId compares the
+            // numbers, so a long key with the same number finds the item.
+            if (SameId(item.Id, id))
             {
                return item;
             }
@@ -68,7 +74,7 @@
          for (int i = this.Count - 1; i >= 0; i--)
          {
             IPlaylistItem item = this[i];
-            if (item.Id.Equals(id))
+            if (SameId(item.Id, id))
             {
                this.RemoveAt(i);
                return true;
@@ -107,5 +113,48 @@
       #endregion
 
       #endregion
+
+      #region Keys
+
+      private static bool SameId(object itemId, object key)
+      {
+         // Two integers match when their values are equal, whatever their types. Any other key is
+         // left to Equals.
+         long itemNumber;
+         long keyNumber;
+         if (TryGetInteger(itemId, out itemNumber) && TryGetInteger(key, out keyNumber))
+            return itemNumber == keyNumber;
+
+         return itemId.Equals(key);
+      }
+
+      private static bool TryGetInteger(object value, out long number)
+      {
+         // Only true integer types are taken. Convert.ToInt64 would also parse strings, round
+         // fractions and turn null into 0.
+         number = 0;
+         if (value is long)
+            number = (long)value;
+         else if (value is int)
+            number = (int)value;
+         else if (value is short)
+            number = (short)value;
+         else if (value is sbyte)
+            number = (sbyte)value;
+         else if (value is uint)
+            number = (uint)value;
+         else if (value is ushort)
+            number = (ushort)value;
+         else if (value is byte)
+            number = (byte)value;
+         else if (value is ulong && (ulong)value <= long.MaxValue)
+            number = (long)(ulong)value;
+         else
+            return false;
+
+         return true;
+      }
+
+      #endregion
    }
 }
